When a scene is loaded with the black fade, the new scene can pop into view. The fade back out starts already partly transparent, and more so when the frame around the load was slow. It should start from a fully black screen and clear smoothly over its usual one second. The load should also begin only once the fade to black has really finished.

The jump comes from how `DoLerpAlphaScale` counts time. It sets the mask to `fromAlpha`, then enters the loop in the same frame and immediately adds `Time.deltaTime`. That delta measures the frame before the fade began, so the fade is charged for time it never had, and the starting colour is overwritten before it can be drawn. On a quiet frame this is hardly noticeable. Around a scene load the delta can be large, and the fade out is the transition that runs right there.

Take a fade out with `time` 1 that starts in a frame whose delta is 0.3. Today `timer` becomes 0.3 at once and the first alpha drawn is 0.7. If the loop yields first and adds the delta afterwards, the starting frame draws alpha 1, and a following frame of 0.02 gives 0.98. The fade still spans the requested time, but it is now measured from its own start.

That alone probably does not cover the worst case. Activating the new scene most likely costs its time in the frame where `yield return async` resumes, so the long delta shows up one frame later, as the first one the fade would count. I therefore let one more frame pass between the load and `FadeOutTransition`, while the mask is still black. The slow delta then belongs to the frame in which the fade starts, which the reordered loop ignores. Capping the delta inside the loop would also hide the jump, but it would stretch every fade on a slow device. The cost of my choice is one extra black frame.

The second weakness is that both transitions start the lerp on its own and wait `wait` seconds beside it, so nothing ties the two endings together. With steady deltas of 0.25, `timer` reaches exactly 1, `timer <= time` still holds, and the lerp takes another step and finishes a frame after the wait should be over. The load can then be requested while the lerp is still running. Yielding on the lerp coroutine itself makes its end the only signal, and with `timer < time` it finishes in the frame that reaches the full duration. The comment in `FadeInTransition` describes the parallel wait, so it has to change too.

A `time` of 0 now skips the loop and goes straight to the final values, where today it enters the loop and divides by zero. The final colour, the final scale and the callback still come after the loop, so the mask is still switched off at the end of a fade out. `LoadingManager` calls `LoadFadeInOut` with just a scene name, and that call is unaffected. A play mode test should pin down that the mask has its starting alpha in the frame the lerp begins, even after a long delta, and that the load is not requested before the alpha has reached 1.

@@ -43,31 +43,33 @@
 		
 		yield return async;
 		
+		// The frame after the load can carry the time spent on activating the scene. Let it pass
+		// while the mask is still black, so that the fade out does not count it.
+		yield return null;
+
 		yield return StartCoroutine(FadeOutTransition(1f));
 	}
 
 
 	IEnumerator FadeInTransition( float wait ){
 		Mask.gameObject.SetActive (true);
-		// The lerp runs as its own coroutine; this method waits the same number of seconds instead
-		// of waiting for it, so both end at about the same time.
-		StartCoroutine( DoLerpAlphaScale(Mask, 0, 1, 1f, 1f, wait,
+		// Waits for the lerp itself, so the caller goes on only when the mask is fully black.
+		yield return StartCoroutine( DoLerpAlphaScale(Mask, 0, 1, 1f, 1f, wait,
 			delegate() {
 				return;
 			})
 		);
-		yield return new WaitForSeconds(wait);
 	}
 	
 	IEnumerator FadeOutTransition( float wait ){
 		
-		StartCoroutine( DoLerpAlphaScale(Mask, 1, 0, 1f, 1f, wait,
+		// Ends together with the lerp, after its callback has switched the mask off.
+		yield return StartCoroutine( DoLerpAlphaScale(Mask, 1, 0, 1f, 1f, wait,
 			delegate() {
 				Mask.gameObject.SetActive (false);
 				return;
 			}
 		));
-		yield return new WaitForSeconds(wait);
 	}
 
 	public IEnumerator DoLerpAlphaScale( Image c, float fromAlpha, float toAlpha, float fromScale, float toScale, float time, Action callback )
@@ -79,12 +81,14 @@
 		// callers pass a scale of 1.
 		c.color = new Color(0,0,0,fromAlpha);
 		c.gameObject.GetComponent<RectTransform>().localScale = new Vector2( fromScale, fromScale );
-		while (timer <= time)
-		{
+		// Yields before adding deltaTime: in the starting frame deltaTime still measures the time
+		// before the lerp began, and the starting values have to be drawn once.
+		while (timer < time)
+		{
+			yield return null;
 			timer += Time.deltaTime;
 			c.color = new Color(0,0,0, Mathf.Lerp( fromAlpha, toAlpha, timer / time ));
 			c.gameObject.GetComponent<RectTransform>().localScale = new Vector2( Mathf.Lerp( fromScale, toScale, timer / time ), Mathf.Lerp( fromScale, toScale, timer / time ) );
-			yield return null;
 		}
 		c.color = new Color(0,0,0, toAlpha);
 		c.gameObject.GetComponent<RectTransform>().localScale = new Vector2( toScale, toScale );
